HTTPHeader.FromBytes does not fully replace the start line when one instance parses several lines. A status line never sets the type back to RESPONSE or clears the URI. A bare code such as "HTTP/1.1 204" keeps an earlier status text. A line that fails still changes some fields before it throws. A status code too large for Int32 escapes as OverflowException instead of the usual ArgumentException.

A header that parses successfully should describe exactly that line. A line that fails should change nothing. Every unparsable code should be reported the same way.

FromBytes decodes the bytes and trims them. It then decides by the first space-separated token. A recognised HTTPHeaderType makes the line a request line. Otherwise the token must parse as an HTTPHeaderVersion, and the line is read as a status line. The fields are written the moment each piece is found, and only the pieces the line mentions are written. For a reused instance, state from the previous line leaks into the next one.

The reader keeps one HTTPHeader in a field and calls FromBytes on it. A reused instance is therefore the normal case and not an odd one. Four gaps follow from how the assignments are spread through the method.

The first gap is in the status-line branch. Its own comment says "m_type is left as it was". Suppose the instance last parsed "GET /index.html HTTP/1.1" and now parses "HTTP/1.1 404 Not Found". Today m_version becomes HTTP1_1, m_status becomes the 404 status, m_alternativeStatusText becomes "Not Found", and m_type stays the GET type. m_uri also stays "/index.html". ToBytes checks only `m_type != HTTPHeaderType.RESPONSE`, so it writes the request layout again, probably "GET /index.html HTTP/1.1\r\n". The writer also uses GetHeaderType to decide whether a Host attribute is required, so it would treat a response as a request.

The second gap is the bare code. For "HTTP/1.1 204" the comment says m_alternativeStatusText "is then left untouched". After the 404 line above, GetStatus returns 204 but GetStatusText still returns "Not Found". The line carried no text, so the honest result is the status's default text, which is what a null alternative text gives.

The third gap is that parsing is not all-or-nothing. In the request branch, `m_type = headerType;` runs before the version is checked. "GET /x HTTP/9.9" therefore throws ArgumentException but has already switched the type. In the status branch, `m_version = httpVersion;` runs before the code is parsed. "HTTP/1.0 abc" therefore throws and leaves the version changed. A caller that catches the exception ends up with a header that matches neither the old line nor the new one.

The fourth gap is the code itself. Int32.Parse is wrapped only for FormatException. The comment admits that OverflowException "is not caught here". "HTTP/1.1 99999999999" therefore surfaces as OverflowException, while "HTTP/1.1 abc" surfaces as ArgumentException with the STR_CANT_PARSE_HEADER prefix. Both are the same kind of error, an unparsable status code. The two try blocks that do this are also nearly identical copies.

My plan is to collect every value a line yields in locals and store them only once the whole line has been accepted. For the request branch that just means moving `m_type = headerType;` into the innermost success block next to the m_version and m_uri assignments. The success block then also resets m_status to HTTPHeaderStatus.STATUS_200 and m_alternativeStatusText to null. A request line carries no status, and these are the same defaults a new instance starts with. This keeps "a parsed line replaces the whole start line" true in both directions. ToBytes ignores the status for request types anyway, but GetStatus and GetStatusText should not report a status from an earlier response.

For the status branch I add two private helpers. ParseStatusCode turns the code string into an HTTPHeaderStatus. It wraps both FormatException and OverflowException in ArgumentException with the original header text and the inner exception, and it throws the same ArgumentException when HTTPHeaderStatus.Parse returns null. ApplyStatusLine stores a finished status line. It sets m_type to RESPONSE, sets version, status and alternative text, and clears m_uri. Both the bare-code path and the code-with-text path call ParseStatusCode first and ApplyStatusLine last. The bare-code path passes null as the text. Nothing is stored until the code is known to be valid, so the early `m_version = httpVersion;` goes away.

I considered a full rewrite of FromBytes into separate request and status methods. The existing nesting already encodes every bound check correctly: firstSpace > 0, lastSpace > firstSpace with room for a version, and secondSpace > firstSpace + 1. Rewriting those conditions only risks changing which inputs throw. Keeping the branches and changing only where values are stored, plus pulling the duplicated try blocks into one helper, fixes all four gaps with the checks left untouched. I also considered setting m_type to RESPONSE at the top of the status branch. That would bring back the half-updated state on failure, so the assignment belongs in ApplyStatusLine.

Some things stay exactly as they are. The quiet return when the first space is at index 0 or missing does not change; the existing comment says so and I extend it rather than replace it. Every exception message keeps the STR_CANT_PARSE_HEADER prefix followed by the trimmed header. A code outside the known statuses still throws ArgumentException without an inner exception. A received text is still stored even when it equals the standard wording, so "HTTP/1.1 404 Not Found" still yields "Not Found" from GetStatusText. The URI is still taken from between the outer spaces and trimmed, so inner spaces stay in it. ToBytes does not change. After a status line m_uri is null, but the RESPONSE layout never appends it.

The callers will notice a few differences. After a status line, GetHeaderType returns RESPONSE and GetURI returns null. After a bare code, GetStatusText returns the default text. After a request line, GetStatus returns the 200 status and GetStatusText returns its default text. An overflowing code now throws ArgumentException. A line that throws no longer changes any field. Setters used before ToBytes are unaffected, because the new assignments only happen inside FromBytes on success.

Several comments become false or incomplete and need rewording. The file's top comment should state that a successful FromBytes replaces the whole start line and a failing one changes nothing. The m_uri comment should say that a status line clears it. The m_alternativeStatusText comment should say that it is cleared when a parsed line carries no text. The two in-method comments about m_type being "left as it was" and the alternative text being "left untouched" must say the opposite now. The comment about OverflowException not being caught moves, in corrected form, to ParseStatusCode's summary.

Here are the two examples under the new code. Parsing "GET /index.html HTTP/1.1" and then "HTTP/1.1 404 Not Found" leaves the type RESPONSE, the status 404, the text "Not Found" and the URI null. ToBytes then writes the version string, " 404 ", "Not Found" and CRLF, instead of repeating the GET line. Parsing "HTTP/1.1 404 Not Found" and then "HTTP/1.1 204" leaves the status 204 with a null alternative text, so GetStatusText returns the 204 status's own text rather than "Not Found".

A test should reuse one instance across a request line followed by a status line and assert the type, URI and ToBytes output. It should check that a bare code after a texted code falls back to the default text. It should check that "HTTP/1.1 99999999999" throws ArgumentException with an OverflowException inside. It should feed "GET /x HTTP/9.9" and "HTTP/1.0 abc" to a header in a known state and assert that every getter afterwards returns what it returned before the failed call.

@@ -4,7 +4,8 @@
  * UTF-8, trims the text and decides by the first space-separated token. A recognized header type
  * means a request line; otherwise the token must parse as a version for a status line. ToBytes
  * writes the reverse, choosing the layout from m_type, and ends with a single CRLF. Callers can
- * use the setters before ToBytes or read the getters after FromBytes.
+ * use the setters before ToBytes or read the getters after FromBytes. A successful FromBytes
+ * replaces the whole start line, including the type; a FromBytes that throws changes nothing.
  */
 using System;
 using System.Text;
@@ -32,13 +33,15 @@
         private HTTPHeaderStatus m_status = HTTPHeaderStatus.STATUS_200;
 
         /// <summary>
-        /// Only filled from a request line. A null URI appends nothing in ToBytes, leaving two
+        /// Only filled from a request line; a parsed status line clears it to null. A null URI
+        /// appends nothing in ToBytes for a request type, leaving two
         /// spaces in a row.
         /// </summary>
         private string m_uri;
         /// <summary>
         /// When non-null, this text overrides the status's default text in GetStatusText. FromBytes
-        /// sets it from whatever follows the code.
+        /// sets it from whatever follows the code, and clears it to null when a parsed line carries
+        /// no status text (a bare code or a request line).
         /// </summary>
         private string m_alternativeStatusText;
 
@@ -130,6 +133,8 @@
         {
             // The whole decoded text is treated as one start line. If the first space is at index
             // 0 or missing, the method returns quietly and every field keeps its previous value.
+            // Otherwise nothing is stored until the whole line has been parsed: a line that throws
+            // leaves every field as it was, and a line that parses replaces the whole start line.
             string header = Encoding.UTF8.GetString(bytes).Trim();
             int firstSpace = header.IndexOf(" ");
             if (firstSpace > 0)
@@ -138,8 +143,6 @@
                 HTTPHeaderType headerType = HTTPHeaderType.Parse(firstPart);
                 if (headerType != null)
                 {
-                    m_type = headerType;
-
                     // Request line example "GET /index.html HTTP/1.1", with both tokens
                     // recognized: firstSpace is 3 and lastSpace is 15, so the version is the text
                     // after index 15. The URI is characters 3 to 14, trimmed to "/index.html".
@@ -150,8 +153,14 @@
                         HTTPHeaderVersion httpVersion = HTTPHeaderVersion.Parse(header.Substring(lastSpace + 1));
                         if (httpVersion != null)
                         {
+                            m_type = headerType;
                             m_version = httpVersion;
                             m_uri = header.Substring(firstSpace, lastSpace - firstSpace).Trim();
+
+                            // A request line carries no status, so the status returns to the
+                            // defaults of a new instance.
+                            m_status = HTTPHeaderStatus.STATUS_200;
+                            m_alternativeStatusText = null;
                         }
                         else
                         {
@@ -166,34 +175,18 @@
                 else
                 {
                     // The first token is not a request type, so it must be a version and the line
-                    // is read as a status line; m_type is left as it was.
+                    // is read as a status line, which always makes this header a RESPONSE.
                     HTTPHeaderVersion httpVersion = HTTPHeaderVersion.Parse(firstPart);
                     if (httpVersion != null)
                     {
-                        m_version = httpVersion;
-                        // No second space means a bare code such as "HTTP/1.1 200";
-                        // m_alternativeStatusText is then left untouched.
+                        // No second space means a bare code such as "HTTP/1.1 200"; no text was
+                        // received, so the status's default text applies again.
                         int secondSpace = header.IndexOf(" ", firstSpace+1);
                         if (secondSpace == -1)
                         {
                             string code = header.Substring(firstSpace).Trim();
-
-                            try
-                            {
-                                // Int32.Parse raises FormatException for a non-numeric code, which
-                                // is rewrapped below as ArgumentException. A number outside the
-                                // Int32 range raises OverflowException, which is not caught here.
-                                HTTPHeaderStatus status = HTTPHeaderStatus.Parse(Int32.Parse(code));
-                                if (status == null)
-                                {
-                                    throw new ArgumentException(STR_CANT_PARSE_HEADER + header);
-                                }
-                                m_status = status;
-                            }
-                            catch(FormatException e)
-                            {
-                                throw new ArgumentException(STR_CANT_PARSE_HEADER + header, e);
-                            }
+                            HTTPHeaderStatus status = ParseStatusCode(code, header);
+                            ApplyStatusLine(httpVersion, status, null);
                         }
                         else if (secondSpace > firstSpace + 1 && secondSpace + 1 < header.Length)
                         {
@@ -202,24 +195,11 @@
                             // Two spaces in a row after the version fail the secondSpace >
                             // firstSpace + 1 check and throw.
                             string code = header.Substring(firstSpace, secondSpace - firstSpace).Trim();
-
-                            try
-                            {
-                                HTTPHeaderStatus status = HTTPHeaderStatus.Parse(Int32.Parse(code));
-                                if (status == null)
-                                {
-                                    throw new ArgumentException(STR_CANT_PARSE_HEADER + header);
-                                }
-                                m_status = status;
-
-                                // Stored even when it matches the standard text, so GetStatusText
-                                // returns the received wording, for example "Not Found".
-                                m_alternativeStatusText = header.Substring(secondSpace).Trim();
-                            }
-                            catch (FormatException e)
-                            {
-                                throw new ArgumentException(STR_CANT_PARSE_HEADER + header, e);
-                            }
+                            HTTPHeaderStatus status = ParseStatusCode(code, header);
+
+                            // Stored even when it matches the standard text, so GetStatusText
+                            // returns the received wording, for example "Not Found".
+                            ApplyStatusLine(httpVersion, status, header.Substring(secondSpace).Trim());
                         }
                         else
                         {
@@ -232,6 +212,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the numeric code of a status line. A code that is not a number, lies outside the
+        /// Int32 range or names no known status is reported as ArgumentException.
+        /// </summary>
+        /// <param name="code">The trimmed code token.</param>
+        /// <param name="header">The whole trimmed header, used for the exception message.</param>
+        /// <returns>the parsed status</returns>
+        private static HTTPHeaderStatus ParseStatusCode(string code, string header)
+        {
+            int numericCode;
+            try
+            {
+                numericCode = Int32.Parse(code);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(STR_CANT_PARSE_HEADER + header, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(STR_CANT_PARSE_HEADER + header, e);
+            }
+
+            HTTPHeaderStatus status = HTTPHeaderStatus.Parse(numericCode);
+            if (status == null)
+            {
+                throw new ArgumentException(STR_CANT_PARSE_HEADER + header);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the whole start line with a parsed status line. It's only called once every
+        /// part has been parsed, so a failing line never leaves a half updated header.
+        /// </summary>
+        private void ApplyStatusLine(HTTPHeaderVersion version, HTTPHeaderStatus status, string statusText)
+        {
+            m_type = HTTPHeaderType.RESPONSE;
+            m_version = version;
+            m_status = status;
+            m_alternativeStatusText = statusText;
+            m_uri = null;
         }
 
         /// <summary>
